Crosses that come into view while the alert is disabled, or while the sound scheme is Off, are not remembered once a baseline exists. When the user turns sound back on, the newest of those crosses plays at once, although it may be many bars old. That makes a stale signal look like a fresh one.

A cross that came into view while alerts were silent should count as already seen, for both ways of silencing and on a first run too. After sound returns, only a cross further to the right may play. Crosses seen with sound on must behave as they do now.

The weakness is in how TryResolveAlert treats its index when nothing may sound. The method starts by copying lastAlertBarIndex into nextAlertBarIndex, and there are two ways to silence it. When enabled is false it leaves in the very first guard, before it looks at a single marker. When the scheme is Off it leaves after the cold-start branch. In both cases, once a baseline exists, the index goes back to the caller exactly as it came in.

That is harmless while the silence lasts and wrong when it ends. Take a window with start 100 and count 50, a last index of 120, and crosses at bars 120 and 140. With the scheme Off, the present lines pick 140 as the newest cross, reach the Off check, and return false with nextAlertBarIndex still 120. If the user then selects Soft on the same chart, 140 is greater than 120, so the method returns true and the sound plays for a cross that has been on screen all along.

The cold-start comment shows that this is not intended. It says a baseline is recorded even while sound is off, so that an old cross does not sound once alerts begin. The code keeps that promise only when the index is negative. After the first baseline, a long muted stretch recreates the very situation the comment wants to avoid, and a disabled stretch does the same because its guard comes even earlier.

So I want to separate two questions that the method now mixes: whether the newest cross in the window is new, and whether it may be heard. The first decides whether the index moves, the second decides only the return value. In practice enabled leaves the opening guard, the search always runs when there are markers and a window, the index moves as soon as a cross proves new, and only then do cold start, disabled and Off turn the result into false.

With the same example, the Off call now returns false with nextAlertBarIndex at 140. The later Soft call receives 140, finds that 140 is not greater than 140, and stays silent. If a further cross then appears at bar 146, it is inside the window and to the right of 140, so it returns true with the index at 146. The user hears the first cross that really arrives after sound is back, and nothing before it.

I considered having the index reset to a negative value while silent, so that the next audible call would be a cold start. It is shorter, but it throws away a position that is still valid. If the user unmutes while scrolled back to old bars, the cold start would take an old cross as its baseline, and scrolling right would then play crosses that had already been alerted. Moving forward only keeps what is known. Leaving the matter to the caller is no better, since it would have to repeat the window search to learn which bar to store.

The order of the checks matters for scrolling. The comparison with the last index has to come before the index is written, otherwise a muted scroll to the left would drag it back. With the scheme Off, a last index of 140 and a window that shows only a cross at bar 80, the new lines return false and leave 140 in place, as the present ones do. The cold start is exempt from that comparison, so a negative index always takes the newest cross in view, silently.

One result changes for the disabled first run. With enabled false, a last index of -1 and a cross at bar 130 in the window, the present guard returns -1, while the new lines return 130. I accept this because it makes disabled and Off behave alike, and a caller that goes on passing the index back still gets silence for bar 130 on enabling. The limit is the window itself: a cross that stays outside the visible bars during the silence is not noted, and can still sound once the user scrolls to it. Widening the search beyond the window would be a different feature.

For the audible check I prefer a small private method that takes enabled and the scheme, next to ResolveAssetUri, where Off already maps to null. The parameter names and the signature stay put, because callers may use named arguments, even though lastAlertBarIndex now means the last bar seen rather than strictly the last one that sounded. The comments do need to change: the opening description, the summary and the notes in the body should all say that false does not imply an unchanged index.

This relies on the caller storing nextAlertBarIndex after a false result as well. The cold start already depends on that, so it is probably done, but the place that stores it should be checked for a shortcut when alerts are disabled. Such a shortcut would leave the old behaviour in place for that path.

The existing tests call the method for both a false and a true result, and the alert they get still carries its marker, so the Dual lookup on alert.Kind keeps giving DownAsset. New tests should pin the pair of calls from the example, once with Off and once with enabled false, checking the index after the first call and silence on the second. A third should show that bar 146 then sounds, and a fourth that a muted look at older bars does not lower the index.

@@ -2,8 +2,10 @@
  * Decides whether a moving-average cross plays a sound and which sound asset it uses.
  * NormalizeScheme turns a stored setting string into a scheme, and DisplayName and ResolveAssetUri
  * map that scheme to a label or an app-package sound URI. TryResolveAlert finds the newest cross
- * in the visible bar window and compares it with the last alerted bar index. The caller keeps that
- * index, storing nextAlertBarIndex and passing it back on the next call.
+ * in the visible bar window and compares it with the last alerted bar index. That index also moves
+ * past crosses that come into view while alerts are disabled or the scheme is Off, so they count as
+ * seen and do not sound later. The caller keeps the index, storing nextAlertBarIndex after every
+ * call, whatever the return value, and passing it back on the next one.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,13 @@
             : IndexMarketMa2CrossSoundScheme.Soft;
     }
 
+    /// <summary>
+    /// Whether a new cross may be heard at all. This decides only the sound. Whether the cross
+    /// counts as seen is settled separately in <see cref="TryResolveAlert"/>.
+    /// </summary>
+    private static bool CanSound(bool enabled, IndexMarketMa2CrossSoundScheme scheme) =>
+        enabled && scheme != IndexMarketMa2CrossSoundScheme.Off;
+
     public static string? ResolveAssetUri(IndexMarketMa2CrossSoundScheme scheme, IndexMarketMa2CrossMarkerKind kind) =>
         scheme switch
         {
@@ -50,7 +59,14 @@
             _ => SoftAsset
         };
 
-    /// <summary>新交叉 + 可见窗口内取右侧最近交叉；<paramref name="lastAlertBarIndex"/>&lt;0 时视为冷启动，只记 next 不播声。</summary>
+    /// <summary>
+    /// 新交叉 + 可见窗口内取右侧最近交叉；<paramref name="lastAlertBarIndex"/>&lt;0 时视为冷启动，只记 next 不播声；
+    /// 停用提醒或声音关闭时，同样只记 next 不播声。
+    /// </summary>
+    /// <remarks>
+    /// A false result does not mean that <paramref name="nextAlertBarIndex"/> is unchanged, so store
+    /// it after every call. Once it is zero or more, it never moves back to an older bar.
+    /// </remarks>
     public static bool TryResolveAlert(
         bool enabled,
         IndexMarketMa2CrossSoundScheme scheme,
@@ -63,11 +79,13 @@
     {
         alertMarker = default;
         nextAlertBarIndex = lastAlertBarIndex;
-        if (!enabled || markers is null || markers.Count == 0 || viewportCount <= 0)
+        // A disabled call is not turned away here: it still has to note the crosses in view.
+        if (markers is null || markers.Count == 0 || viewportCount <= 0)
             return false;
 
         // The window is half-open. With start 100 and count 50, bars 100 to 149 qualify, and the
-        // highest BarIndex among them wins whatever the list order.
+        // highest BarIndex among them wins whatever the list order. The search runs even when no
+        // sound may play, because its result also moves the index.
         var viewportEnd = viewportStart + viewportCount;
         IndexMarketMa2CrossMarker? best = null;
         for (var i = 0; i < markers.Count; i++)
@@ -82,24 +100,23 @@
         if (best is null)
             return false;
 
-        // The cold-start branch runs before the Off check, so a baseline is recorded even while
-        // sound is off, and an old cross does not sound once alerts begin.
-        if (lastAlertBarIndex < 0)
-        {
-            nextAlertBarIndex = best.Value.BarIndex;
-            return false;
-        }
-
-        if (scheme == IndexMarketMa2CrossSoundScheme.Off)
+        // Only a cross strictly to the right of the last alerted bar is new. Scrolling back to
+        // older crosses, or seeing the same cross again, stays silent and leaves the index alone.
+        // A cold start has no bar to compare with, so it takes whatever cross is newest.
+        var newestBarIndex = best.Value.BarIndex;
+        var isColdStart = lastAlertBarIndex < 0;
+        if (!isColdStart && newestBarIndex <= lastAlertBarIndex)
             return false;
 
-        // Only a cross strictly to the right of the last alerted bar fires. Scrolling back to
-        // older crosses, or seeing the same cross again, stays silent.
-        if (best.Value.BarIndex <= lastAlertBarIndex)
+        // From here on the cross counts as seen, whether or not it sounds. The index moves before
+        // the sound check, so a cross that came into view during silence does not sound once
+        // alerts begin or resume.
+        nextAlertBarIndex = newestBarIndex;
+
+        if (isColdStart || !CanSound(enabled, scheme))
             return false;
 
         alertMarker = best.Value;
-        nextAlertBarIndex = alertMarker.BarIndex;
         return true;
     }
 }
